Non-equipment drops ignore the drop rate multiplier. CalculateItemDropByPre accepts dropRateMul and honours it for equipment, but an OtherItem is always rolled at its plain dropRatePercent, so neither a map's multiplier nor the player's drop bonuses ever affect it. Materials should follow the rules equipment already follows: from the boosted rarities upward, the multiplier and the archive and in-battle bonuses all apply; below that, only a negative multiplier lowers the rate. The higher threshold on ForEverFB maps should hold as well. Equipment and suit drop rates must stay exactly as they are.

CalculateItemDropByPre receives a template and a dropRateMul. For equipment it hands both to CalculateItemDrop. For an OtherItem it draws a number up to 100 and compares it directly with tempItem.dropRatePercent. The dropRateMul argument is never read on that branch, so a caller that passes a multiplier gets no effect and no sign that it was dropped.

That matters because the map drop code passes drop.dropRateMul for whatever item it picked from a bag. The same configured multiplier therefore changes the odds for a sword and does nothing for a material. A penalty is the worse half: a map meant to be less generous still hands out materials at full rate. The personal bonuses, the archive's dropPA and the in-battle addition, are missed on that branch too.

The cause is plain from the structure. The whole adjustment lives inside CalculateItemDrop, written out twice, once for the suit rate and once inside the rarity loop. The OtherItem branch sits in a different method and has nothing to call, so it simply goes without.

The rule for equipment has a shape I want to keep. At or above a minimum rarity, the rate is multiplied by one plus dropRateMul and then by one plus additionSkill over 100. Below it, only a negative dropRateMul applies. The minimum is 2, or 4 when the loaded scene's map tip is of type ForEverFB. I see no ground in this code for a separate rule for materials, so the least surprising answer is to give them the same one.

The smallest possible fix would be to multiply dropRatePercent by one plus dropRateMul right there in the branch. I reject it because it would raise low-rarity materials on a positive multiplier, which equipment never allows, and it would still leave out the personal bonuses. Copying the full block a third time would be correct today but would leave three places to keep in step, and that kind of duplication is how this branch came to be left behind.

So I move the calculation into three small private helpers: GetAdditionSkill for the percentage bonus, GetBoostMinRarity for the threshold, and CalBonusDropRate for the rule itself. CalculateItemDrop keeps its local additionSkill and minR and passes them in, so the archive, battle and scene lookups still happen once per call rather than once per rarity in the loop.

Take a material with dropRatePercent 40 whose rarity has the value 1, dropped with dropRateMul of -0.5. Under the present comparison the roll is against 40. With the shared rule the rarity is below 2, the multiplier is negative, and the rate becomes 40 × 0.5, which is 20. With a dropRateMul of 0.5 the same material stays at 40, because positive multipliers do not raise rarities under the threshold.

Now take a material with dropRatePercent 10 and a rarity value of 3, dropRateMul 0.5, dropPA 10 and an in-battle addition of 0.1. The present roll is against 10. The additional percentage is 10 plus 10, so 20, and the new rate is 10 × 1.5 × 1.2, which is 18. On a ForEverFB map the threshold is 4, so the same material falls under it and remains at 10.

Equipment must not shift at all. The helper multiplies in the same order as both existing blocks, with the same types and the same additionSkill / 100 expression, and the comparison against the threshold stays at greater than or equal. The suit call still passes the suit's own rarity for that comparison, even though the resulting item is Legend, and the loop still passes each entry's rarity.

The helper takes the rarity as an int, since the existing blocks already cast to int before comparing with the threshold. The OtherItem branch casts itemPre.rarity the same way, and that is also the rarity the dropped entity receives, so the rate is judged by the rarity the player ends up with.

Extreme values need no extra handling. A rate pushed past 100 succeeds on any draw below 100 or equal to it, and a multiplier under -1 produces a negative rate that no draw can undercut as long as the bonus factor is positive. A zero dropRatePercent remains zero under any multiplier. The null check on GameManager.archive moves along with the bonus calculation, so the material branch can also run before an archive is loaded.

There is one visible consequence worth stating. A material configured at 100 percent is no longer certain when its map carries a negative multiplier; at -0.5 it drops about half the time. That is what the multiplier asks for, but any bag that relies on a guaranteed material alongside a penalty should be checked, because its configuration probably never had to account for this.

The material branch now reads the in-battle addition and the current map's tip, both of which the equipment path already does. An existing bag test drops an ore definition with a multiplier of 1; a positive multiplier can only leave the rate alone or double it before the bonus factor, so unless the bonus itself is negative that drop cannot become less likely. The comment at the top of CalculateItemDropByPre describes the bare dropRatePercent chance and has to say what is now applied to it.

For tests, outcomes at the extremes avoid depending on random draws. A low-rarity material at 100 percent with a multiplier of -1 should never drop, while today it practically always does. A material above the threshold at 50 percent with a multiplier of 1 and no other bonuses should reach 100 and drop. A low-rarity one at zero percent should stay absent with any multiplier. A piece of equipment with a fixed random state should yield the same rarity and seed as before, which would pin the promise that its rates do not move.

@@ -116,15 +116,17 @@
     }
     /// <summary>
     /// 默认配置
+    /// dropRateMul and the current drop bonuses adjust the rate of equipment and of OtherItem
+    /// drops by the same rule, see CalBonusDropRate.
     /// </summary>
     /// <param name="itemPre"></param>
     /// <param name="dropRateMul"></param>
     /// <returns></returns>
     public static ItemEntity CalculateItemDropByPre(BaseItem itemPre,float dropRateMul)
     {
-        // Equipment goes through the rarity rolls in CalculateItemDrop; an OtherItem drops with
-        // its own dropRatePercent chance and keeps its template rarity, with no seed or slots; any
-        // other item type returns null.
+        // Equipment goes through the rarity rolls in CalculateItemDrop; an OtherItem gets a single
+        // roll on its own dropRatePercent, adjusted for its template rarity, and keeps that
+        // rarity, with no seed or slots; any other item type returns null.
         ItemEntity dropItem = null; 
         if (itemPre.IsEquipment)
         {
@@ -133,7 +135,10 @@
         else if (itemPre is OtherItem)
         {
             OtherItem tempItem = (OtherItem)itemPre;
-            if (UnityEngine.Random.Range(0, 100f) < tempItem.dropRatePercent)
+            // Example: rate 40 on a rarity below the boost threshold with dropRateMul -0.5 gives
+            // 20 percent; with dropRateMul 0.5 it stays at 40.
+            float otherD = CalBonusDropRate(tempItem.dropRatePercent, (int)itemPre.rarity, dropRateMul, GetAdditionSkill(), GetBoostMinRarity());
+            if (UnityEngine.Random.Range(0, 100f) < otherD)
             {
                 dropItem = new ItemEntity();
                 dropItem.itemName = itemPre.itemName;
@@ -153,46 +158,16 @@
         ItemEntity newItem = null;
         if (iDrop != null)
         {
-            // additionSkill is a percentage: the archive's dropPA plus the in-battle bonus, which
-            // the ×100 turns from a fraction into percent. Example: dropPA 10 and a battle bonus
-            // of 0.05 give 15.
-            float additionSkill = 0;
-            if (GameManager.archive != null)
-            {
-                additionSkill += GameManager.archive.dropPA;
-            }
-            additionSkill += (FBManager.GetDropRateAdditionInBattle() * 100f);
-            // Rarities valued at or above minR receive the drop boosts; minR is 2 by default and 4
-            // when the loaded scene's map tip is of type ForEverFB, so fewer rarities are boosted
-            // there.
-            int minR = 2;
-            MapTipEntity mapEntity = MapsInfoConfig.GetMapTipEntity(Application.loadedLevelName);
-            if (mapEntity != null && mapEntity.type == MapType.ForEverFB)
-            {
-                minR = 4;
-            }
+            // Looked up once here, since the loop below may need them for several rarities.
+            float additionSkill = GetAdditionSkill();
+            int minR = GetBoostMinRarity();
             if (iDrop.isSuit)
             {
                 if (iDrop.suit != null)
                 {
-                    float suitD = iDrop.suitBaseProperty.dropRate;
-                    int cr = (int)iDrop.suit.rarity;
-                    // Above the threshold the rate is multiplied by both (1 + dropRateMul) and (1
-                    // + additionSkill/100); below it only a negative dropRateMul applies, so
-                    // bonuses never raise those rarities but penalties still lower them. Example:
-                    // rate 5, dropRateMul 0.5 and additionSkill 20 give 5 × 1.5 × 1.2 = 9 percent.
-                    if (cr >= minR)
-                    {
-                        suitD *= (1 + dropRateMul);
-                        suitD *= (1 + additionSkill / 100);
-                    }
-                    else
-                    {
-                        if (dropRateMul < 0)
-                        {
-                            suitD *= (1 + dropRateMul);
-                        }
-                    }
+                    // The suit's own rarity decides whether boosts apply, although the item
+                    // itself comes out Legend.
+                    float suitD = CalBonusDropRate(iDrop.suitBaseProperty.dropRate, (int)iDrop.suit.rarity, dropRateMul, additionSkill, minR);
                     if (UnityEngine.Random.Range(0, 100f) < suitD)
                     {
                         newItem = new ItemEntity();
@@ -212,20 +187,7 @@
                 {
                     if (iDrop.rarityProperties[i].randomEnable)
                     {
-                        float randD = iDrop.rarityProperties[i].dropRate;
-                        int cr = (int)iDrop.rarityProperties[i].rarity;
-                        if (cr >= minR)
-                        {
-                            randD *= (1 + dropRateMul);
-                            randD *= (1 + additionSkill / 100);
-                        }
-                        else
-                        {
-                            if (dropRateMul < 0)
-                            {
-                                randD *= (1 + dropRateMul);
-                            }
-                        }
+                        float randD = CalBonusDropRate(iDrop.rarityProperties[i].dropRate, (int)iDrop.rarityProperties[i].rarity, dropRateMul, additionSkill, minR);
                         if (UnityEngine.Random.Range(0, 100f) < randD)
                         {
                             newItem = new ItemEntity();
@@ -244,6 +206,68 @@
             }
         }
         return newItem;
+    }
+
+    /// <summary>
+    /// Percentage added to boosted drop rates: the archive's dropPA plus the in-battle bonus.
+    /// </summary>
+    /// <returns></returns>
+    private static float GetAdditionSkill()
+    {
+        // The ×100 turns the in-battle bonus from a fraction into percent. Example: dropPA 10 and
+        // a battle bonus of 0.05 give 15.
+        float additionSkill = 0;
+        if (GameManager.archive != null)
+        {
+            additionSkill += GameManager.archive.dropPA;
+        }
+        additionSkill += (FBManager.GetDropRateAdditionInBattle() * 100f);
+        return additionSkill;
+    }
+    /// <summary>
+    /// Lowest rarity value that receives the drop boosts: 2 by default and 4 when the loaded
+    /// scene's map tip is of type ForEverFB, so fewer rarities are boosted there.
+    /// </summary>
+    /// <returns></returns>
+    private static int GetBoostMinRarity()
+    {
+        int minR = 2;
+        MapTipEntity mapEntity = MapsInfoConfig.GetMapTipEntity(Application.loadedLevelName);
+        if (mapEntity != null && mapEntity.type == MapType.ForEverFB)
+        {
+            minR = 4;
+        }
+        return minR;
+    }
+    /// <summary>
+    /// Applies the drop multiplier and bonuses to a base rate in percent.
+    /// </summary>
+    /// <param name="baseRate"></param>
+    /// <param name="rarity"></param>
+    /// <param name="dropRateMul"></param>
+    /// <param name="additionSkill"></param>
+    /// <param name="minR"></param>
+    /// <returns></returns>
+    private static float CalBonusDropRate(float baseRate, int rarity, float dropRateMul, float additionSkill, int minR)
+    {
+        // From minR upward the rate is multiplied by both (1 + dropRateMul) and (1 +
+        // additionSkill/100); below it only a negative dropRateMul applies, so bonuses never raise
+        // those rarities but penalties still lower them. Example: rate 5, dropRateMul 0.5 and
+        // additionSkill 20 give 5 × 1.5 × 1.2 = 9 percent.
+        float rate = baseRate;
+        if (rarity >= minR)
+        {
+            rate *= (1 + dropRateMul);
+            rate *= (1 + additionSkill / 100);
+        }
+        else
+        {
+            if (dropRateMul < 0)
+            {
+                rate *= (1 + dropRateMul);
+            }
+        }
+        return rate;
     }
 
     /// <summary>
